Importing libraries is one file at a time: the open dialog accepts a single file, so bringing in several libraries means repeating the whole dialog-and-wait cycle for each. When importing as a new library, the user should be able to pick several library files at once and have them imported one after another. Each file should still get its own outcome message, and in that case the message should say which file it is about. Overwriting an existing library stays a single-file operation. Declining the overwrite confirmation should not uncompress the chosen file first.

Today OnImportLib opens a file dialog with LIB_SAVEAS_FILTER and, on OK, reads the single ofd.FileName. In one try block it sets the wait cursor and the LoadingLibrary status, then uncompresses the file into a temporary path. Only after that, when libraryToOverwrite is not null, does it ask the overwrite question. After a Yes, or straight away for a new import, it loads an import engine from the uncompressed SQLite file and reads its library definition. It then calls ImportLibrary or OverwriteLibrary on dataStore.Engine, writes the CopyToReport file and shows one message box for the outcome. The finally block resets the cursor and status, unsubscribes the progress handler, disposes the import engine and deletes the temporary file.

The gap is that all of this is tied to one dialog result. A user with several exported libraries has to click the button, pick a file and wait, then start over for each of them. Nothing in the per-file work depends on the dialog, though. The temporary path, the import engine, the subscription and the cleanup are all created and torn down inside that one try/finally, so the work already forms a self-contained unit for a single file.

My plan is to split the method in two. OnImportLib keeps the dialog, sets Multiselect only when libraryToOverwrite is null, and loops over ofd.FileNames. A new private method takes one file name, the library to overwrite and a flag saying whether the run covers more than one file, and holds the existing try/catch/finally almost unchanged. An overwrite targets one existing library, so importing several files over it would make no sense. That is why multiselect stays off in that case. With it off, FileNames holds exactly the one file the dialog returned, and the loop runs once.

I considered wrapping the existing body in a foreach inside OnImportLib. That would put the loop variable where ofd.FileName was read, but it would push every line of an already deeply nested body one level deeper and make the method even harder to follow. A separate method lets the body keep its current indentation. I open the new method with a guard that the file name is not blank. For dialog results that guard is always true, so it changes nothing in practice, and the existing block sits directly under it.

Only the single-file body is reused, so each file in a batch gets its own wait cursor, LoadingLibrary status, ProcessStarted subscription, import engine and temporary file, all cleaned up in its own finally. One file's failure cannot leave the handler attached or a temporary file behind for the next one. The outer catch still turns any exception into the MyLibrary_CannotImportLibrary_Exception message and returns, and the loop moves on to the next file. I do not want one bad file to abandon the rest of the batch.

The messages are the part that needs care. Every outcome message uses a fixed resource text, and most of them do not mention the file. A single import does not need it, because the user just picked that file. In a batch of five, a bare MyLibrary_NoLibDef or MyLibrary_CannotCreateEngineWhenImporting does not say which library it concerns. I route those message boxes through a small helper that, in batch mode, puts the file name without folder and a blank line in front of the resource text. Outside a batch the text is passed through unchanged with the same caption, buttons and icon, so a single import looks exactly as it does now.

The helper covers the load-failure warning in the inner catch, the plain import success, both import-error variants, the missing definition, the null engine and the outer exception message. I leave the two overwrite result messages as they are. They only happen with libraryToOverwrite set, which can never be a batch, and one of them already names the library URI.

The overwrite confirmation also needs to move. Today the file is uncompressed before the question, which means two things. The user sees the Yes/No box while Mouse.OverrideCursor is still the wait cursor. And a No answer has still paid for a full decompression, which the finally block then deletes. In the new method the question comes first, before the wait cursor and the LoadingLibrary status. I make importLib start true and set it false on any answer other than Yes. Then the wait cursor, the status and UncompressFile sit inside the existing if (importLib) block, ahead of the connection setup. A No now leaves uncompressedLibFile empty, so the finally block has nothing to delete. Its cursor reset and unsubscribe remain harmless, as its existing comment already says. The comment claiming that a No still leaves a temporary file becomes false and goes away. The comment on the question is rewritten to match.

Keeping the question inside the new method rather than in OnImportLib lets it use the existing importLib block as-is, with no re-indentation. It also keeps the question inside the try. If showing it ever threw, the outer catch would report the failure as before. Only the file path in the question text now comes from the parameter instead of a local read from the dialog, and it is the same value.

Take a single new import of kb.lib. Today the dialog allows one file, the wait cursor comes on, the file is uncompressed, the engine loads, ImportLibrary runs and MyLibrary_ImportSuccessful is shown. Under the new code, FileNames has one element and isBatch is false. The same steps run in the same order, and the message box shows the same text with the same caption and icon. Now take a.lib and b.lib chosen together, where the engine for b.lib cannot be created. a.lib runs to completion and shows its success message prefixed with "a.lib" and a blank line. Then b.lib runs, its finally disposes nothing because importEngine stayed null, deletes its temporary file, and the user sees "b.lib", a blank line and the MyLibrary_CannotCreateEngineWhenImporting text.

For an overwrite where the user answers No, the current code shows the wait cursor and the LoadingLibrary status, decompresses the file and asks the question under the wait cursor. After No it deletes the temporary file. The new code asks under the normal cursor, never calls UncompressFile, and the finally only resets the cursor, the status and the subscription.

There are a few edge cases. The dialog returns the files in its own order, and I import them in that order without sorting. Two files carrying the same library URI are passed to ImportLibrary one after the other, exactly as if the user had imported them in two separate runs. Whatever the engine reports for the second one appears through the existing issueToReport path, now with that file's name in front. Each successful import still writes its own CopyToReport file, because that call stays inside the per-file success branch. I assume the engine's verbose collections describe the latest import, as they presumably do today when imports are run back to back.

The callers stay valid. OnImportLib keeps its name and its single Library parameter, so the calls with null and with a library to overwrite compile and behave as before, apart from the dialog now allowing several files in the null case. GetQualityCertificateDefaultName and the two notification handlers are untouched. The new helper uses only MessageBox, System.IO.Path and Environment, which the file already reaches through its existing usings and fully qualified names, so no new import is needed.

A test, or a manual check, should pin down several behaviours. A single new import shows unprefixed messages identical to today's. A batch continues past a failing file and labels every message with that file's name. The overwrite dialog does not allow multiple files. Answering No to the overwrite question leaves no temporary file and never reaches UncompressFile. After a batch the ProcessStarted handler is no longer attached and the cursor and status are back to normal.

@@ -32,48 +32,66 @@
 		}
 
 		/// <summary>
-		/// A null libraryToOverwrite means a new import; otherwise the user must confirm the
-		/// overwrite first. Cancelling the file dialog returns with nothing done.
+		/// A null libraryToOverwrite means a new import, and then several library files can be
+		/// chosen at once; they are imported one after another in the order the dialog returns
+		/// them, and a failure in one file does not stop the others. Otherwise a single file is
+		/// chosen and the user must confirm the overwrite first. Cancelling the file dialog
+		/// returns with nothing done.
 		/// </summary>
 		private void OnImportLib(Library libraryToOverwrite)
 		{
 			System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 			ofd.Filter = LIB_SAVEAS_FILTER;
+			// Only a new import accepts several files; an overwrite replaces exactly one library.
+			ofd.Multiselect = libraryToOverwrite == null;
 			if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				string[] libFiles = ofd.FileNames;
+				bool isBatch = libFiles.Length > 1;
+				foreach (string libFile in libFiles)
+				{
+					ImportLibraryFile(libFile, libraryToOverwrite, isBatch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports one library file, or overwrites libraryToOverwrite with it after the user
+		/// confirms. The file is uncompressed into a temporary SQLite database, an import engine
+		/// is loaded from it, and every outcome is reported to the user. When isBatch is true each
+		/// of those messages starts with the file name, so the user can tell which of the chosen
+		/// files it is about.
+		/// </summary>
+		private void ImportLibraryFile(string libFile, Library libraryToOverwrite, bool isBatch)
+		{
+			if (string.IsNullOrWhiteSpace(libFile) == false)
 			{
 				string uncompressedLibFile = string.Empty;
 
 				Cake.Engine.CAKEEngine importEngine = null;
 				try
 				{
-					Mouse.OverrideCursor = Cursors.Wait;
-
-					SetStatus(Properties.Resources.LoadingLibrary);
-
-					string libFile = ofd.FileName;
-
-					// The file is uncompressed before the overwrite question, so a No answer still
-					// leaves a temporary file, which the finally block deletes.
-					Cake.Engine.SevenZipBase.UncompressFile(libFile, "tmp", out uncompressedLibFile);
-
-					bool importLib = false;
+					bool importLib = true;
 					if (libraryToOverwrite != null)
 					{
-						// Yes is the default button; any other answer leaves importLib false and
-						// goes straight to cleanup.
+						// The question comes before the wait cursor and before uncompressing, so a
+						// No answer leaves nothing to clean up. Yes is the default button; any
+						// other answer leaves importLib false and goes straight to the finally block.
 						if (MessageBox.Show(this, string.Format(Properties.Resources.OVERRIDE_LIBRARY_QUESTION_FORMAT, libraryToOverwrite.LibUri, libFile), 
-							Program.AssemblyTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-						{
-							importLib = true;
-						}
-					}
-					else
-					{
-						importLib = true;
+							Program.AssemblyTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+						{
+							importLib = false;
+						}
 					}
 
 					if (importLib)
 					{
+						Mouse.OverrideCursor = Cursors.Wait;
+
+						SetStatus(Properties.Resources.LoadingLibrary);
+
+						Cake.Engine.SevenZipBase.UncompressFile(libFile, "tmp", out uncompressedLibFile);
+
 						Engine.CAKERetrieval retrieval = null;
 						RetrievalConfiguration retrievalConfiguration = null;
 
@@ -105,7 +123,7 @@
 
 							createdConnectionInLoadingWithMyCredentials = true;
 							GenericLog.GetInstance().WriteException(exception);
-							MessageBox.Show(Properties.Resources.MyLibrary_ExceptionWhenTryingToLoadCertificateEngine, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+							ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_ExceptionWhenTryingToLoadCertificateEngine, MessageBoxImage.Warning);
 						}
 
 						if (importEngine != null)
@@ -182,7 +200,7 @@
 									}
 									else
 									{
-										MessageBox.Show(Properties.Resources.MyLibrary_ImportSuccessful, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+										ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_ImportSuccessful, MessageBoxImage.Information);
 									}
 								}
 								else
@@ -195,11 +213,11 @@
 									// message.
 									if (string.IsNullOrWhiteSpace(issueToReport) == true)
 									{
-										MessageBox.Show(Properties.Resources.MyLibrary_ImportError, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+										ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_ImportError, MessageBoxImage.Exclamation);
 									}
 									else
 									{
-										MessageBox.Show(string.Format(Properties.Resources.MyLibrary_ImportError_Format, issueToReport), Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);									
+										ShowImportMessage(libFile, isBatch, string.Format(Properties.Resources.MyLibrary_ImportError_Format, issueToReport), MessageBoxImage.Exclamation);
 									}
 								}
 							}
@@ -208,7 +226,7 @@
 								Mouse.OverrideCursor = null;
 								SetStatus(null);
 
-								MessageBox.Show(Properties.Resources.MyLibrary_NoLibDef, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+								ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_NoLibDef, MessageBoxImage.Exclamation);
 							}
 						}
 						else
@@ -220,7 +238,7 @@
 							// only a null engine without an exception gets this message.
 							if (createdConnectionInLoadingWithMyCredentials == false)
 							{
-								MessageBox.Show(Properties.Resources.MyLibrary_CannotCreateEngineWhenImporting, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);	
+								ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_CannotCreateEngineWhenImporting, MessageBoxImage.Exclamation);
 							}
 						}
 					}
@@ -228,10 +246,10 @@
 				catch (Exception exception)
 				{
 					// This catches failures from uncompressing, from the dialogs and from the
-					// import calls themselves.
+					// import calls themselves. In a batch the remaining files are still imported.
 					GenericLog.GetInstance().WriteException(exception);
 
-					MessageBox.Show(Properties.Resources.MyLibrary_CannotImportLibrary_Exception, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					ShowImportMessage(libFile, isBatch, Properties.Resources.MyLibrary_CannotImportLibrary_Exception, MessageBoxImage.Exclamation);
 				}
 				finally
 				{
@@ -307,5 +325,21 @@
 		{
 			SetStatus(string.Format(LibNotificationStatusFormat, Properties.Resources.ImportingLibrary, status));
 		}
+
+		/// <summary>
+		/// Shows an import outcome with an OK button and the given icon. In a batch the file name,
+		/// without its folder, and a blank line come before the message; a single import shows
+		/// the message unchanged.
+		/// </summary>
+		private void ShowImportMessage(string libFile, bool isBatch, string message, MessageBoxImage image)
+		{
+			string text = message;
+			if (isBatch == true)
+			{
+				text = string.Format("{0}{1}{1}{2}", System.IO.Path.GetFileName(libFile), Environment.NewLine, message);
+			}
+
+			MessageBox.Show(text, Program.AssemblyTitle, MessageBoxButton.OK, image);
+		}
 	}
 }
